Opening a photo blog account compares the settings the session reports with the stored ones one key at a time, fetching both collections again and looking every key up by name on both sides. This runs on every open, and usually nothing has changed. Make the unchanged case cheap, while SettingsModified and the settings handed to the service stay exactly as they are today.

Each call to Open starts a session and then decides whether its settings differ from the ones the service holds. When the counts match, the present loop walks session.Settings.AllKeys and, for every key, reads service.Settings and session.Settings again and indexes each by name. The break only helps when something differs. When nothing has changed, which is surely the normal case, every key is visited and costs two lookups by name. Posting photos goes through Open, so the price is paid on each post. It is small next to starting the session, but it buys nothing.

The members used here are those of NameValueCollection, and Settings is probably that type or one derived from it; that still has to be confirmed against the service and session types. Such a collection can also be read by position. A session opened by the service most likely reports its settings in the order the service stores them, so the key at position i on one side is usually the key at position i on the other. Reading key and value by index then avoids hashing the name altogether, and AllKeys no longer has to supply an array. I put the comparison in a private static method, so each Settings property is read once for it and the first difference simply returns.

Position can only be a shortcut, not the rule. If the stored key at i is not the reported key, the stored value is still looked up by name, so a different order, or a key that differs only in case, gets the same answer as now. The index is safe on both sides because the counts have already been found equal. If both sides are the very same object there is nothing to compare and the answer is false, as the loop would also conclude. I do that test after the counts, so a null collection still fails there as it does today instead of passing quietly as unchanged.

Take stored settings size=800, quality=90. If the session reports the same pairs in the same order, the present loop makes four lookups by name and leaves settingsModified false; the new comparison makes none and also gives false. If the session reports quality=85, both give true at the second key. If it reports quality=90 first and size=800 second, neither position matches, so two lookups by name remain and the answer is false both ways.

Keeping the settingsModified assignment in Open means the flag is still reset on each call, and SetSettings still receives session.Settings only when it is true. Tests should pin down equal settings in the same order, the same pairs reordered, one changed value, a renamed key with an equal count, and differing counts, checking SettingsModified each time.

@@ -5,6 +5,7 @@
  * can persist the change.
  */
 using System;
+using System.Collections.Specialized;
 using Gardatra;
 using Gardatra.Net.Blogs;
 using AlmeLor;
@@ -73,18 +74,7 @@
 
 			IPhotoBlogSession session = service.OpenSession(login, usePassword);
 
-			// Differing counts already mean a change; with equal counts each session key is
-			// compared by value.
-			this.settingsModified = session.Settings.Count != service.Settings.Count;
-			if (!settingsModified)
-			{
-				foreach (string key in session.Settings.AllKeys)
-					if (service.Settings[key] != session.Settings[key])
-					{
-						settingsModified = true;
-						break;
-					}
-			}
+			this.settingsModified = SettingsDiffer(service.Settings, session.Settings);
 
 			if (settingsModified)
 				service.SetSettings(session.Settings);
@@ -99,5 +89,26 @@
 		{
 			return Open(password);
 		}
+
+		// Differing counts already mean a change; with equal counts each reported key is
+		// compared by value. Keys normally sit at the same position on both sides, so the
+		// stored value is looked up by name only when they do not.
+		private static bool SettingsDiffer(NameValueCollection stored, NameValueCollection reported)
+		{
+			int count = reported.Count;
+			if (count != stored.Count)
+				return true;
+			if (object.ReferenceEquals(stored, reported))
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				string key         = reported.GetKey(i);
+				string storedValue = stored.GetKey(i) == key ? stored.Get(i) : stored[key];
+				if (storedValue != reported.Get(i))
+					return true;
+			}
+			return false;
+		}
 	}
 }
